UnlimitedNumber can add and subtract arbitrarily large amounts, but it cannot multiply. Scaling a large value by a rate, a level or a count means adding it to itself repeatedly, which is slow and impractical once amounts pass the range of a long. Multiplication is wanted both between two UnlimitedNumber values and between an UnlimitedNumber and an ordinary whole-number count, in either order. The results must be exact at any size and come back in the same string and short-notation form as sums do. Following the existing rule that results never go below zero, a negative count should give zero.

Today the type has exactly two arithmetic operators, + and -. Each one re-splits both digit strings into an UnlimitNumberContainer, combines the limbs, rejoins them with GetValue and wraps the result in a new UnlimitedNumber. Every limb holds up to 18 decimal digits, and over_value (10^18) is the carry unit. Nothing in the class can scale a value. A caller who wants a cost times a quantity, or an income times a multiplier, has to add in a loop or convert to a primitive type, and the primitive types overflow exactly where this class is supposed to take over. Somewhere in the program the gold amount is already turned into a string and wrapped in an UnlimitedNumber for display, so large amounts are clearly expected. Multiplication is the natural next operator.

The core difficulty is the limb size. Two 18-digit limbs can multiply to about 10^36, far beyond the roughly 9.2*10^18 that a long holds. The addition loop can rely on two limbs plus a carry staying under 2*10^18, as its own comment says, but no such bound holds for a product. I could change the limb width for the whole container, but that would touch doSeperate, GetValue's zero padding, both carry constants and every comparison. It would also change how all existing sums are computed, for no gain. Instead I keep the 18-digit limbs as the storage and exchange format and split each limb into two 9-digit halves only for the duration of a multiplication.

A private helper, SplitHalfLimbs, turns the limb list into a list of halves, least significant first. Each limb contributes value % 10^9 and then value / 10^9, so n limbs become 2n halves. A new constant, half_over_value = 1000000000, names the base. I place it next to over_value and extend the summary comment there so it says what the constant is for.

The container operator * then does schoolbook multiplication in base 10^9 into a long array whose length is the sum of both half counts. For each slot the sum is the current slot value plus a half times a half plus the running carry. The slot is at most 10^9 - 1, because every slot that is written holds a remainder or a carry, and both are below 10^9. The product is at most (10^9 - 1)^2. The carry is at most 10^9 - 1 by induction, so the whole sum is at most (10^9 - 1)(10^9 + 1) = 10^18 - 1. That is well inside a long, so no intermediate overflows. I state this bound in a comment because it is the reason the split exists.

After the inner loop, the final carry of row i goes into slot i + right.Count. No earlier row has reached that slot: row i' writes at most up to i' + right.Count, which is below i + right.Count for every i' < i. So a plain assignment is correct and a += is not needed. Skipping rows whose left half is zero is only a shortcut, and it does not break this argument, because a skipped row writes nothing at all.

Rejoining is the reverse of the split. Consecutive pairs of halves, low first, become halves[k] + halves[k+1] * 10^9. Because both half lists have even length, the array always has even length and every pair is complete. The result can carry zero limbs at the top, for example when the product is small or when one operand is zero, so I call DropZeroTopLimbs. That keeps the existing invariant that the comparison operators and GetValue depend on: no zero top limb, and limb count follows magnitude.

On UnlimitedNumber itself, operator * (UnlimitedNumber, UnlimitedNumber) follows the same pattern as + and -: two containers, one operation, GetValue, then a new UnlimitedNumber. For counts I add operator * (UnlimitedNumber, long) and operator * (long, UnlimitedNumber). An int argument converts to long implicitly, so something like value * 3 or 3 * value works. The long overload turns the count into its string and reuses the UnlimitedNumber product. That way there is one multiplication path and not a second one written for scalars.

Negative counts need a decision. If "-5" reached doSeperate, long.Parse would accept it and produce a negative limb, and every later invariant would break. Subtraction already clamps to zero instead of going negative, so the consistent rule is that a negative count gives zero. The clamp happens before the count is turned into a string, which also keeps long.MinValue harmless.

Take a first example: 18 nines times 18 nines. Today there is no operator, and the only option is repeated addition, which is hopeless at this size. With the new code each operand splits into halves [999999999, 999999999]. The product (10^18 - 1)^2 = 10^36 - 2*10^18 + 1 rejoins into limbs [1, 999999999999999998]. GetValue pads the low limb to 18 digits and gives "999999999999999998000000000000000001", 36 digits. Its ToString goes to the default branch with i = 36 and keeps 36 - 31 = 5 digits, "99999". It inserts the point to get "999.99" and adds rank 97 + 12 - 5, the letter h, giving "999.99hh".

A smaller example: new UnlimitedNumber("1234567") * 1000 gives "1234567000". That is 10 digits, so ToString takes the case 12 branch, keeps "123", inserts the point and shows "1.23B". The count 1500 times 3 gives "4500", which ToString returns unchanged because it has fewer than seven digits.

Edge cases: multiplying by zero fills every slot with zero, produces several zero limbs and trims them to a single 0, so the string is "0". An empty digit string already yields no limbs in doSeperate. If both operands are empty, the product has no limbs and GetValue returns an empty string, which matches what addition does with two empty operands. If only one side is empty, the result is "0". Leading zeros in an input string are already removed by doSeperate's parsing, so "007" times "3" is "21".

Nothing existing changes behaviour. Addition, subtraction, the comparisons, both short-notation converters and the constructors are untouched. The display code that wraps the gold amount keeps producing exactly the same text. The header comment at the top of the file currently says that arithmetic is computed limb by limb with carry or borrow. That would no longer be the full story, so I reword it to describe the half-limb scheme for multiplication and the zero result for negative counts.

A test should pin down the 18-nines square above, since it crosses limbs in both operands and carries across every slot. It should also cover a product that lands exactly on a limb boundary, such as 10^9 times 10^9 giving a 1 followed by 18 zeros, which needs a second limb. It should cover zero on either side giving "0" and a negative count giving "0". It should check that a * b and b * a give the same string and that value * 3 equals value + value + value. Finally, it should check that the short form of a product matches what ToString gives for the same digits built directly.

@@ -1,9 +1,11 @@
 /*
  * Stores arbitrarily large non-negative integers as decimal digit strings and renders them in
  * short notation. Arithmetic goes through the nested container, which splits the string into
- * 18-digit long limbs, least significant first. It computes limb by limb with carry or borrow,
- * then rejoins the limbs into a string that is wrapped in a new UnlimitedNumber. Subtraction is
- * clamped so results never go below zero.
+ * 18-digit long limbs, least significant first. Addition and subtraction compute limb by limb with
+ * carry or borrow; multiplication splits each limb into two 9-digit halves so that no partial
+ * product overflows a long. The limbs are then rejoined into a string that is wrapped in a new
+ * UnlimitedNumber. Subtraction is clamped so results never go below zero, and multiplying by a
+ * negative count gives zero for the same reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,14 +135,36 @@
 		UnlimitNumberContainer calcContainer = c1Container - c2Container;
 		return new UnlimitedNumber(calcContainer.GetValue());
 	}
+	public static UnlimitedNumber operator * (UnlimitedNumber c1, UnlimitedNumber c2)
+	{
+		UnlimitNumberContainer c1Container = new UnlimitNumberContainer(c1.strNumber);
+		UnlimitNumberContainer c2Container = new UnlimitNumberContainer(c2.strNumber);
+		UnlimitNumberContainer calcContainer = c1Container * c2Container;
+		return new UnlimitedNumber(calcContainer.GetValue());
+	}
+	public static UnlimitedNumber operator * (UnlimitedNumber c1, long c2)
+	{
+		// A negative count gives zero, in line with subtraction never going below zero.
+		if(c2 < 0)
+		{
+			c2 = 0;
+		}
+		return c1 * new UnlimitedNumber(c2.ToString());
+	}
+	public static UnlimitedNumber operator * (long c1, UnlimitedNumber c2)
+	{
+		return c2 * c1;
+	}
 	
 	public class UnlimitNumberContainer
 	{
 		/// <summary>
 		/// One limb holds at most 18 decimal digits; over_value is the carry unit, 10^18.
+		/// half_over_value, 10^9, is the base of the half limbs used only while multiplying.
 		/// </summary>
 		const long max_valid_value = 999999999999999999;
 		const long over_value = 1000000000000000000;
+		const long half_over_value = 1000000000;
 		
 		List<long> values = new List<long>();
 		
@@ -178,6 +202,21 @@
 				values.RemoveAt(values.Count - 1);
 		}
 		
+		/// <summary>
+		/// Splits every limb into its low and high 9 digits, least significant first, so a limb list
+		/// of n entries gives 2n halves for multiplication.
+		/// </summary>
+		List<long> SplitHalfLimbs()
+		{
+			List<long> halves = new List<long>(values.Count * 2);
+			foreach(long value in values)
+			{
+				halves.Add(value % half_over_value);
+				halves.Add(value / half_over_value);
+			}
+			return halves;
+		}
+		
 		public string GetValue()
 		{
 			string result = string.Empty;
@@ -267,6 +306,44 @@
 			return resultNumber;
 		}
 		
+		public static UnlimitNumberContainer operator * (UnlimitNumberContainer c1, UnlimitNumberContainer c2)
+		{
+			UnlimitNumberContainer resultNumber = new UnlimitNumberContainer();
+			
+			// Works in base 10^9 so every partial product stays below 10^18 and fits in a long.
+			List<long> left = c1.SplitHalfLimbs();
+			List<long> right = c2.SplitHalfLimbs();
+			long[] halves = new long[left.Count + right.Count];
+			
+			for(int i = 0; i < left.Count; ++i)
+			{
+				if(0 == left[i])
+					continue;
+				
+				long carry = 0;
+				for(int j = 0; j < right.Count; ++j)
+				{
+					// The slot, the product and the carry are at most 10^9 - 1, (10^9 - 1)^2 and
+					// 10^9 - 1, so the sum is at most 10^18 - 1.
+					long number = halves[i + j] + left[i] * right[j] + carry;
+					carry = number / half_over_value;
+					halves[i + j] = number % half_over_value;
+				}
+				// No earlier row has reached this slot yet.
+				halves[i + right.Count] = carry;
+			}
+			
+			// Pairs of halves are joined back into 18-digit limbs, low half first; the array
+			// length is always even.
+			for(int k = 0; k < halves.Length; k += 2)
+			{
+				resultNumber.values.Add(halves[k] + halves[k + 1] * half_over_value);
+			}
+			// A small product or a zero operand leaves zero limbs on top.
+			resultNumber.DropZeroTopLimbs();
+			return resultNumber;
+		}
+		
 		public static bool operator == (UnlimitNumberContainer c1, UnlimitNumberContainer c2)
 		{
 			if(c1.values.Count != c2.values.Count) 				return false;
